The annotations that scope an Argo CD application source to a project, environment and tenant are understood only as slugs. An annotation holding the entity's id resolves to nothing, so the source is stored without that part of its scope and deployments do not find it as intended. Ids should be accepted too, for all three annotations, because an id keeps working when a slug is changed. A value that matches a slug must resolve as it does today. Ids count only within the gateway's space, and a parent environment named by id stays unresolved, as with a slug.

Creating and updating an application both resolve each source to a project, an environment and a tenant. Each of the three lookups runs one query in the gateway's space and compares the annotation value with the entity's Slug. When nothing matches, the lookup gives null. Nothing ever compares the value with an id, so an annotation that holds a perfectly good id is treated the same as a typing mistake.

That matters because the deployment lookup matches sources on all three ids. A source whose project annotation is Projects-12 gets no project, so a deployment of that project does not match it. The tenant case is worse in a quiet way: if the tenant alone is unresolved, the source looks as if it had no tenant, and an untenanted deployment probably matches it. Slugs are also the less durable name, since they can presumably be edited, while an id stays with the entity for life.

I want each lookup to try the value as a slug first and as an id only when the slug search finds nothing. The order is what keeps existing annotations safe. Every value that finds an entity today finds it in the same first query and never reaches the second one. Only values that give null today can give anything different.

A single query with both conditions joined by an or is tempting, since it costs one round trip. It is wrong here, because one project can have the slug projects-12 while another has the id Projects-12. If the database compares text without regard to case, which is probable but still to be checked, both rows match and SingleOrDefaultAsync throws on an annotation that resolves cleanly now. Two ordered queries remove the ambiguity: the slug wins, exactly as it does at present.

I also decide against recognising ids by their shape, for instance by a Projects- prefix. That would put knowledge of the id format into this class, and a slug can look the same anyway. Trying the slug and then the id needs no such rule. A shared generic helper for the three lookups would need a common type exposing both Slug and Id, or expressions passed in, and for three short methods that hides more than it saves.

The space boundary has to hold for ids as well. Ids are probably unique across the whole server, so a search by id in the unrestricted store could reach into another space. I therefore take the store returned by ForSpace once per lookup and run both queries against it. With a gateway in one space and an annotation naming a project id from another, the slug query finds nothing, the id query finds nothing, and the result is null as before.

Environments have an extra rule: a parent environment is logged at verbose level and treated as unresolved. If the id search returned its result directly, a parent named by id would slip past that rule and be stored on the source. So the id result goes into the same environment variable, and the existing parent check runs afterwards on whichever search found it. The log message prints the annotation value as it stands, which is then an id rather than a slug, and that is still useful to whoever reads it.

Take a tenant with slug north and id Tenants-7. The value north gives that tenant today from one query, and the new code gives the same tenant from the same single query. The value Tenants-7 gives null today, provided no tenant has it as a slug. Under the new code the first query still gives nothing and the second gives the tenant. A value such as nrth gives null both before and after, at the cost of one more query.

That extra query is the only price, and it falls only on values that match no slug. In the worst case a source now runs six sequential lookups instead of three, so the comment in CreateApplication that counts them has to say so, and the summary at the top of the file should describe both forms. The class is registered as IArgoCDApplicationRepository, and no public signature changes, so callers compile as they are. Applications already stored pick up the new resolution when their sources are next mapped, because that is when annotations are read. From then on, such an application can start to appear in deployments that passed it by.

Tests should pin an id resolving for each of project, environment and tenant, and a slug winning when another entity's id equals it. They should also cover an id from a different space staying unresolved, and a parent environment named by id leaving the source without an environment. One thing remains to be confirmed: that the annotation reader passes an id through unaltered, since it wraps the value in a slug type and may normalise it.

@@ -1,8 +1,9 @@
 /*
  * Stores the Argo CD application documents reported by a gateway and finds which applications a
  * deployment of a given project, environment and tenant affects. Create and update both resolve
- * each source of the incoming application to project, environment and tenant entities, using slugs
- * read from annotations and searched in the gateway's space, and then save and re-read the
+ * each source of the incoming application to project, environment and tenant entities. Annotations
+ * name each entity by slug or by id: the value is searched in the gateway's space as a slug first,
+ * and as an id only when no slug matches. Create and update then save and re-read the
  * document. Reads and writes of applications go through the application store wrapped as a system
  * runner. The deployment lookup joins applications with their gateways and matches sources on all
  * three ids. It then splits the results by whether the gateway's environment list admits the
@@ -84,8 +85,8 @@
         );
 
         // The async sequence is drained into an array first because each source may run up to
-        // three sequential lookups, and the application must hold the complete source list before
-        // it is added.
+        // six sequential lookups (by slug and then by id, for each of project, environment and
+        // tenant), and the application must hold the complete source list before it is added.
         var applicationSources = await MapApplicationSources(gateway, application, cancellationToken).ToArrayAsync(cancellationToken);
         newApplication.ChangeApplicationSources(applicationSources);
 
@@ -258,10 +259,21 @@
             return null;
         }
         
-        // The slug is searched only within the gateway's space, so a project with the same slug in
-        // another space is never matched.
-        return await projectStore.ForSpace(gateway.SpaceId, "gRPC webhost is configured to use all spaces partition").Query()
+        // Both searches stay within the gateway's space, so a project in another space is never
+        // matched, whether by slug or by id.
+        var projects = projectStore.ForSpace(gateway.SpaceId, "gRPC webhost is configured to use all spaces partition");
+
+        var projectBySlug = await projects.Query()
             .SingleOrDefaultAsync(p => p.Slug == projectSlug.Value, cancellationToken);
+        if (projectBySlug != null)
+        {
+            return projectBySlug;
+        }
+
+        // The annotation may hold the project's id instead. The searches are kept separate so that
+        // a slug always wins over another project's id that happens to read the same.
+        return await projects.Query()
+            .SingleOrDefaultAsync(p => p.Id == projectSlug.Value, cancellationToken);
     }
     
     async Task<DeploymentEnvironmentBase?> TryGetEnvironmentForApplicationSource(ArgoCDGateway gateway, EnvironmentSlug environmentSlug, CancellationToken cancellationToken)
@@ -271,8 +283,15 @@
             return null;
         }
         
-        var environment = await environmentStore.ForSpace(gateway.SpaceId, "gRPC webhost is configured to use all spaces partition").Query()
+        var environments = environmentStore.ForSpace(gateway.SpaceId, "gRPC webhost is configured to use all spaces partition");
+
+        var environment = await environments.Query()
             .SingleOrDefaultAsync(e => e.Slug == environmentSlug.Value, cancellationToken);
+
+        // As with projects, the value is tried as an id only when no slug matches. An environment
+        // found by id still goes through the parent check below.
+        environment ??= await environments.Query()
+            .SingleOrDefaultAsync(e => e.Id == environmentSlug.Value, cancellationToken);
         
         // A parent environment is logged at verbose level and treated as unresolved, so the source
         // is mapped with no environment.
@@ -292,9 +311,19 @@
             return null;
         }
         
-        // As with projects and environments, the tenant is looked up by slug only within the
-        // gateway's space, and a missing match yields null.
-        return await tenantStore.ForSpace(gateway.SpaceId, "gRPC webhost is configured to use all spaces partition").Query()
+        // As with projects and environments, the tenant is looked up only within the gateway's
+        // space, by slug and then by id.
+        var tenants = tenantStore.ForSpace(gateway.SpaceId, "gRPC webhost is configured to use all spaces partition");
+
+        var tenantBySlug = await tenants.Query()
             .SingleOrDefaultAsync(t => t.Slug == tenantSlug.Value, cancellationToken);
+        if (tenantBySlug != null)
+        {
+            return tenantBySlug;
+        }
+
+        // A value that is neither a slug nor an id in this space yields null.
+        return await tenants.Query()
+            .SingleOrDefaultAsync(t => t.Id == tenantSlug.Value, cancellationToken);
     }
 }
